Pay component formulas only work reliably when the components they refer to stand higher up in the body. A formula that points to another formula component further down picks up that component's old amount, so the result depends on row order and can be stale after one calculation. Formulas should be able to refer to other formula components wherever they stand and come out right in a single run. Formulas that refer to each other in a circle must still finish without an error, although the amounts they settle on may differ from today's.

FormulaCalculationProcess walks the body rows from first to last. For each row whose FormulaVariant contains a $$ token it resolves the tokens through RecursiveString, evaluates the string and writes the result into that row's Amount. RecursiveString replaces a token with the Amount of the first row carrying that component Id, whatever that Amount is at the time. So if a token points to a formula row that the loop has not reached yet, the value taken is the one left from before, and the summary on the method says as much.

A small body shows the effect. Say the first row is component 20 with the formula $$30@@*0.5, the second is component 30 with $$10@@*0.4 and a stored Amount of 0, and the third is component 10 with a plain Amount of 10000. Today the first row evaluates 0*0.5 and gets 0, and only then does the second row become 4000. A second run would give the first row 2000. With the rows the other way round, one run is enough. Nothing signals the difference, and the wrong figure is simply stored as the component's amount.

What I want is that a row is evaluated only after the formula rows it points to. The natural shape is a recursive step per row: take the formula, find the row behind each token, bring that row up to date first, then evaluate as now. In the example the first row goes to component 30, which goes to component 10, finds no formula there and leaves it alone. Component 30 becomes 4000, and component 20 then evaluates 4000*0.5 and becomes 2000 in the same run.

I considered repeating the whole loop until the amounts stop moving. That evaluates every formula several times, and it needs a limit for circular formulas that never settle. Putting the recomputation into RecursiveString is also possible, but that method is public and takes a string and returns a string; having it write to rows would surprise anyone calling it directly. I keep it a pure reader and say so in its summary.

Circular references need a decision. Today they finish, because each row is simply visited once. I keep that property with one flag per body row, set before following the tokens, so a row reached again just supplies the Amount it holds at that moment. A row that refers to itself therefore behaves as before: $$1@@*2 with a stored 10 gives 20 either way. Two rows that refer to each other also finish, but in the opposite order. With $$2@@+100 on component 1, $$1@@+50 on component 2 and both amounts at 0, today's results are 100 and 150; the new ones are 150 and 50. Neither pair is more correct, and throwing would break a calculation that currently completes.

The lookup for following a token has to agree with the one that supplies the value. RecursiveString uses the first row with the component Id, so I follow only the first match as well; later duplicates are still computed on their own turn. A token with no matching row is not followed and still becomes an empty string. Using row positions for the flags avoids relying on how the row objects compare with one another.

A malformed token still raises an exception, since the text up to @@ is cut out and converted to a number in the same manner. One shift is that a failing formula further down can now stop the run while an earlier row that depends on it is being handled, before that earlier row is written. The signature of FormulaCalculationProcess stays, so the sub window that calls it with only the configuration data right after filling the basic amount benefits without any change.

Tests should pin the three-row example in both orders with the same amounts, a longer chain listed entirely in reverse, a component referred to by two formulas, a self reference keeping its present result, and a two-row circle that ends with the amounts given above. A body whose formulas already point only upwards should give exactly what it gives now.

@@ -173,8 +173,9 @@
 
         /// <summary>
         /// Rows whose FormulaVariant contains a $$ token get their Amount replaced by the evaluated
-        /// formula. Rows are handled in order, so a formula that points to a later formula row
-        /// reads that row's Amount before it has been recomputed.
+        /// formula. Formula rows that a formula points to are recomputed before it, wherever they
+        /// stand in the body. When formulas point to each other in a circle, a row that is reached
+        /// again supplies the Amount it holds at that moment.
         /// </summary>
         public void FormulaCalculationProcess(FI_TransDesigner.TransData.FTransFeaturesData configData)
         {
@@ -182,17 +183,10 @@
             var bodySource = _dexph.GetBodyDataSource(GetBFD);
             if (bodySource != null && bodySource.Count > 0)
             {
+                bool[] calculated = new bool[bodySource.Count];
                 for (int i = 0; i < bodySource.Count; i++)
                 {
-                    if (!string.IsNullOrEmpty(bodySource[i].GetStringTValue(PRTansCols.FormulaVariant.ToString())))
-                    {
-                        string formula = bodySource[i].GetStringTValue(PRTansCols.FormulaVariant.ToString());
-                        if (formula.Contains("$$"))
-                        {
-                            decimal result = Evaluate(RecursiveString(formula, bodySource));
-                            bodySource[i].AssignKeyValue(PRTansCols.Amount.ToString(), result);
-                        }
-                    }
+                    CalculateFormulaRow(i, bodySource, calculated);
 
                 }
             }
@@ -203,7 +197,8 @@
         /// Tokens have the form $$&lt;PayComponentId&gt;@@. The first token is replaced with the
         /// Amount of the first row carrying that component Id, and the method recurses until no $$
         /// remains. A token with no matching row is replaced with an empty string. Input without $$
-        /// returns string.Empty, so callers pass only formulas that contain it.
+        /// returns string.Empty, so callers pass only formulas that contain it. Amounts are read
+        /// as they stand; formula rows behind the tokens are not recomputed here.
         /// </summary>
         public string RecursiveString(string baseFormulaStr, ObservableCollection<FTransDynamicData> bodySource)
         {
@@ -233,6 +228,32 @@
 
             }
             return str;
+        }
+
+        /// <summary>
+        /// Recomputes the Amount of one formula row, after doing the same for every formula row
+        /// its tokens point to. calculated holds one flag per body row, set before the tokens are
+        /// followed, so each row is evaluated once and circular formulas still come to an end.
+        /// </summary>
+        private void CalculateFormulaRow(int rowIndex, ObservableCollection<FTransDynamicData> bodySource, bool[] calculated)
+        {
+            string formula = bodySource[rowIndex].GetStringTValue(PRTansCols.FormulaVariant.ToString());
+            if (calculated[rowIndex] || string.IsNullOrEmpty(formula) || !formula.Contains("$$"))
+                return;
+
+            calculated[rowIndex] = true;
+            foreach (string part in formula.Split(new string[] { "$$" }, StringSplitOptions.None).Skip(1))
+            {
+                long componentId = Convert.ToInt64(part.Remove(part.IndexOf("@@")));
+                // Only the first row with this component Id is followed, as RecursiveString reads
+                // its Amount from that row.
+                int sourceIndex = bodySource.ToList().FindIndex(x => x.GetCMDTValue(PRTansCols.PayComponentId.ToString()).Id.Equals(componentId));
+                if (sourceIndex >= 0)
+                    CalculateFormulaRow(sourceIndex, bodySource, calculated);
+            }
+
+            decimal result = Evaluate(RecursiveString(formula, bodySource));
+            bodySource[rowIndex].AssignKeyValue(PRTansCols.Amount.ToString(), result);
         }
 
         /// <summary>
